Every time the drop host's handler changes, the page piles another transparent overlay onto the web view and subscribes another size-change handler, and nothing is ever taken down. After a few handler changes the bus is told about each resize several times, stacked overlays all route drops, and when the web view loses its native view the old interaction and overlays simply stay on the discarded view. Drop support should be attached once per native web view, cleanly replaced when the handler changes, and removed entirely when the web view has no native view any more.

Today `OnHandlerChangedMac` reads the web view's platform view and, when it is null, just returns. When it is present, it queues work on the main thread. That work reuses one `MacDropDelegate` and one `UIDropInteraction`, adds that interaction to the native web view, then creates a new `DropThroughOverlayView`, gives it its own drop interaction, appends it to `_zoneOverlays`, and subscribes a fresh lambda to `BlazorWebView.SizeChanged`. The existing comments already admit this: a new overlay, overlay interaction and SizeChanged handler are added on every call, and the list keeps every overlay.

That design has three visible gaps. First, nothing ever takes the overlays out of the view hierarchy, so every handler change leaves another full-size overlay with its own drop interaction on top of the previous ones. Second, the size lambda is anonymous and never stored, so it can never be unsubscribed. Third, the null path does nothing, so when the page's web view is torn down the interaction and overlays remain on the old native view and the drag flag may stay set.

Take an example with two handler changes that both produce a native view. Now there are two overlays over the web view, `_zoneOverlays` holds two entries, and `SizeChanged` carries two lambdas, so one resize calls `_bus.WindowSizeChange(this)` twice. A third change with a null platform view leaves all of that in place. After the change, the first call attaches one interaction, one overlay and one handler; the second call detaches everything first and attaches a fresh set, so a resize calls `WindowSizeChange` once; the null call removes the interaction, the overlay and the handler and leaves nothing behind.

I want a single teardown routine, `DetachDropSupport`, that both paths share. It removes `_dropInteraction` from whatever view currently holds it, found through the interaction's own `View` property rather than `_webViewNative`, because by the time a new handler arrives the field may point at the wrong view. It calls `RemoveFromSuperview` on every overlay in `_zoneOverlays` and clears the list. It unsubscribes the stored size handler, which means the lambda now goes into a new `_sizeChangedHandler` field before it is attached. Finally it resets `_isDragActive` and `_webViewNative`.

The alternative the code hints at is to keep everything and merely skip attaching when an overlay already exists. That would break as soon as the handler produces a different native view, because the overlay and interaction would stay on the old one. Tearing down and rebuilding is simpler and always correct, and reusing the delegate and the interaction object is still fine, since an interaction can be moved to a new view once it has been removed from the old one.

Ordering and threading matter. UIKit calls must run on the main thread, so the null path queues `DetachDropSupport` through `MainThread.BeginInvokeOnMainThread`, just as the attach path queues its lambda. Both go onto the same main queue in order, so a null change followed by a real one detaches and then attaches. Inside the attach lambda I call `DetachDropSupport` first and only then assign `_webViewNative = webView`, moving that assignment into the lambda; otherwise the teardown would wipe the field right after it was set. With the assignment inside, the `!` on `_webViewNative` is no longer needed.

The drag flag needs care. If the view goes away mid-drag, `SessionDidExit` and `PerformDrop` may never run on the removed interaction, so `_isDragActive` would stay true and the bus would still think something is hovering. Teardown therefore tells the bus hovering stopped, passing the shared delegate as sender just as the delegate itself does, but only when the flag was set. Then it clears the flag. The doc comment on `_isDragActive` lists the places that clear it, so it must now name teardown too.

The size handler can only be unsubscribed if `BlazorWebView` is still there; when it is null there is nothing to detach from, and the field is cleared either way. The early `return` when `BlazorWebView` is null inside the lambda stays, so in that case no handler is stored and the next teardown has nothing to remove. The `_zoneOverlays` field keeps its name and type, but its comment now says it holds at most the current overlay.

Nothing a caller can observe changes apart from the count: the bus still gets `SetHovering`, `Publish` and `WindowSizeChange` from the same places, the delegate logic is untouched, and the overlay still passes hit tests through unless a drag is active. The only new bus call is a `SetHovering(false)` during teardown when a drag was in progress, which matches what `SessionDidExit` would have sent.

A test on a Mac Catalyst device should trigger the handler change twice and check that the native web view has exactly one `DropThroughOverlayView` subview and that one resize reaches `WindowSizeChange` once. It should then disconnect the handler and check that the old native view has no overlay and no drop interaction left, and that a drag started before the disconnect leaves the bus not hovering.

@@ -23,15 +23,21 @@
     private MacDropDelegate? _dropDelegate;
     /// <summary>
     /// Static so that both the nested delegate and the overlay's lambda read and write the same
-    /// value; it is true from CanHandleSession or SessionDidEnter until SessionDidExit or
-    /// PerformDrop clears it.
+    /// value; it is true from CanHandleSession or SessionDidEnter until SessionDidExit,
+    /// PerformDrop or DetachDropSupport clears it.
     /// </summary>
     private static bool _isDragActive = false;
     private UIView? _webViewNative;
     /// <summary>
-    /// Keeps every overlay added to the web view; OnHandlerChangedMac appends one on each call.
+    /// Holds the overlay currently placed over the web view. DetachDropSupport removes earlier
+    /// overlays from their superview before a new one is added, so at most one is present.
     /// </summary>
     private readonly List<UIView> _zoneOverlays = [];
+    /// <summary>
+    /// The SizeChanged handler currently attached to BlazorWebView, kept so it can be detached
+    /// again before a new one is attached.
+    /// </summary>
+    private EventHandler? _sizeChangedHandler;
 
     public MainPage(IDroppedFilesBus bus)
     {
@@ -218,22 +224,29 @@
     {
         // BlazorWebView platform view is a WKWebView (UIView subclass)
         var webView = BlazorWebView?.Handler?.PlatformView as UIView;
-        // The method exits quietly until the web view has a native platform view.
-        if (webView is null) return;
-
-        _webViewNative = webView;
+        // Once the web view has no native platform view, drop support is torn down so no
+        // interaction or overlay stays behind on the old view.
+        if (webView is null)
+        {
+            MainThread.BeginInvokeOnMainThread(DetachDropSupport);
+            return;
+        }
 
         // Attach UIDropInteraction directly to the WKWebView native view.
         // UIDropInteraction works on plain UIView without needing NSView API (which got hidden
         // in .NET 10 / Xcode 16 for Mac Catalyst).
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Anything attached by an earlier call is removed first, so each handler change
+            // leaves exactly one web-view interaction, one overlay and one SizeChanged handler.
+            DetachDropSupport();
+            _webViewNative = webView;
+
             // The delegate and the web-view interaction are created only once and reused on later
-            // handler changes. A new overlay, overlay interaction and SizeChanged handler are
-            // still added on every call.
+            // handler changes.
             _dropDelegate ??= new MacDropDelegate(_bus);
             _dropInteraction ??= new UIDropInteraction(_dropDelegate);
-            _webViewNative!.AddInteraction(_dropInteraction);
+            _webViewNative.AddInteraction(_dropInteraction);
 
             // Add through-view overlay for per-zone UIDropInteraction routing.
             // Sits on top of WKWebView; returns null from HitTest unless a drag is in progress,
@@ -251,11 +264,36 @@
             _zoneOverlays.Add(overlay);
 
             if (BlazorWebView is null) return;
-            BlazorWebView.SizeChanged += (_, __) =>
+            _sizeChangedHandler = (_, __) =>
             {
                 // Only tells the bus that the size changed; no sizes are passed along.
                 _bus.WindowSizeChange(this);
             };
+            BlazorWebView.SizeChanged += _sizeChangedHandler;
         });
     }
+
+    /// <summary>
+    /// Removes the web-view drop interaction, every overlay and the SizeChanged handler attached
+    /// by earlier handler changes. Must run on the main thread. If a drag was in progress, the
+    /// bus is told hovering has stopped and the drag flag is cleared.
+    /// </summary>
+    private void DetachDropSupport()
+    {
+        if (_dropInteraction?.View is { } attachedTo)
+            attachedTo.RemoveInteraction(_dropInteraction);
+
+        foreach (var overlay in _zoneOverlays)
+            overlay.RemoveFromSuperview();
+        _zoneOverlays.Clear();
+
+        if (_sizeChangedHandler is not null && BlazorWebView is not null)
+            BlazorWebView.SizeChanged -= _sizeChangedHandler;
+        _sizeChangedHandler = null;
+
+        if (_isDragActive && _dropDelegate is not null)
+            _bus.SetHovering(_dropDelegate, false);
+        _isDragActive = false;
+        _webViewNative = null;
+    }
 }
